The error label under the text box wraps onto extra lines for long messages, but the control itself stays a fixed 400 by 42 pixels. A long error is cut off at the bottom, and when there is no error the control still reserves empty space under the text box. Forms that stack several of these controls, for example in a flow layout, cannot close those gaps or show a full message. I want an opt-in setting that makes the control's height follow the error label. It should be collapsed to the text box while valid and tall enough for the whole wrapped message while invalid. Existing forms must keep today's fixed size unless they turn the setting on.

Today the control is a text box at the origin with a red label placed at y 20 directly under it. InitializeComponent gives the label AutoSize, a minimum width of 200 and a maximum size of 400 by 0. A maximum height of 0 means no limit, so a long message wraps onto as many lines as it needs and the label grows downward. The user control itself is sized once to 400 by 42 and nothing ever changes that. Validation results reach ValidatedTextBoxValidationComplete, which only toggles the label's visibility and, on failure, copies e.SimpleError into its text.

That mismatch is the weakness. With the default font a single line of label text is 13 pixels high, so the label's bottom sits at 33 and fits inside 42. A message that wraps to two lines is probably about 26 pixels high, which puts its bottom near 46. The control clips the last few pixels of the second line, and a third line would be lost almost entirely. In the opposite case, when the input is valid, the label is hidden but the control still occupies 42 pixels. Roughly half of that is blank space under a 20 pixel text box.

What I want is a boolean option, FitHeightToError, that defaults to false so every existing form keeps its 42 pixel control. While it is on, the control's height is the bottom of the text box when no error is shown and the bottom of the label when one is. I read both bottoms from the controls rather than hard-coding 20 and 33. That way a different font on the text box, or a label that wrapped onto more lines, is handled without extra arithmetic. Turning the option off puts back the height the control had at the moment it was turned on. That is the most predictable undo for a designer user toggling it.

An alternative the code suggests is to turn AutoSize on for the whole user control and let WinForms compute a preferred size from the children. I am not doing that. AutoSize on a UserControl also resizes the width, and it counts hidden children inconsistently depending on the AutoSizeMode. It would also override the 400 pixel width that callers rely on today. Adjusting only Height, and only when asked, keeps the change contained.

Another tempting shortcut is to read lblError.Visible when deciding which height to use. That is wrong in a subtle way. Control.Visible reads false whenever any parent is not visible, so a validation failure raised before the form is shown would look like "no error" and collapse the control. I track the intended state in a private errorShown field instead. I set it in the validation handler alongside the label's visibility and clear it in SetToInitialState. The helper reads only this flag.

The label's size is a second timing question. With AutoSize, the label recomputes its size when its text changes, and probably does so synchronously. Wrapping also depends on layout, which can run later, for example when the handle is created or the font is inherited from the parent form. To cover both cases I subscribe to the label's SizeChanged in the constructor and recompute the height there as well as in the validation handler. The helper does nothing when the option is off. It also sets Height only when the value actually differs, so repeated events cost nothing and cause no layout loops.

The validation handler keeps its existing behaviour. Visibility still follows every result, and the text still changes only on failure, so the label keeps the last error while hidden. Its summary comment needs a sentence saying that the height follows as well. The stale text is harmless for sizing, because the hidden state uses the text box's bottom and never looks at the label.

SetToInitialState hides the label, clears the text and tells the inner box to hide its own error. I add the errorShown reset next to the existing visibility reset and a height update at the end. Clearing the text may raise ValidationComplete from the inner box. If it does, the handler sets errorShown and the label's visibility together, and the final update sizes the control from whatever state results. The two can no longer disagree.

The constructor order matters slightly. The text is cleared before the validation handler is attached, and errorShown starts false, matching the label being hidden at that point. I attach the SizeChanged handler next to the existing ForeColor assignment at the end of the constructor. By then InitializeComponent has already set the label's initial size, so the placeholder "label1" text cannot trigger a resize before the option could even be on.

For the property I add DefaultValue(false), a Category of Layout and a short Description from System.ComponentModel, which the file already imports. With these, the designer does not serialize the property when it is off and users can find it in the property grid. One designer edge case is worth knowing. When a form is saved with the option on, the designer also serializes the collapsed Size. When the form reloads, the remembered pre-fit height becomes the 42 pixel construction default rather than the height from before the original toggle. That is acceptable, since 42 is what the control would have had anyway.

While the option is on, manually setting Height wins only until the next validation result or label resize, when the helper reapplies the computed height. That is the intent of the option, and I will say so in the property's comment. Width is never touched, so anchoring and the 400 pixel layout stay as they are.

To show concrete values: with the option off, a failure whose message fits on one line leaves the control at 400 by 42 with the label at 0,20, exactly as now. With the option on and the input valid, the height is the text box's bottom, 20. After a one-line failure it becomes 33, the label's bottom. After a message that wraps to two lines, it probably becomes about 46, so the whole second line is visible instead of being clipped at 42. Turning the option off again returns the control to 42.

A test should pin down several things. First, the default is false and the height stays 42 through valid and invalid results. With the option on, a valid result should give exactly validatedTextBox.Bottom, and an invalid result should give exactly lblError.Bottom. A long message that wraps should give a height greater than 42. Turning the option off should restore the height that was current when it was switched on. SetToInitialState with the option on should collapse the control back to the text box's bottom. One more test should raise a failure while the control's parent form is still hidden and check that the control grows anyway, which guards the decision to avoid reading Visible.

Nothing else in the class changes. IsPassword, Enabled, GetError, IsValid and the empty ShowError and HideError keep their current behaviour. The file header comment gains one sentence describing the optional height fitting, so the description of the class stays accurate.

@@ -2,7 +2,8 @@
  * Pairs a ValidatedTextBox with a red Label that appears only when the text box reports a failed
  * validation, and exposes the pair through IValidated. GetError and IsValid delegate to the inner
  * text box, IsPassword maps onto its PasswordChar, and Enabled is applied to both this control and
- * the text box.
+ * the text box. Optionally, the control's height follows the error label, so it takes no room
+ * under the text box while no error is shown and fits a wrapped message while one is.
  */
 using System.Windows.Forms;
 using DorbeVex.UI;
@@ -17,6 +18,9 @@
         private IContainer components;
         private ValidatedTextBox validatedTextBox;
         private Label lblError;
+        private bool fitHeightToError;
+        private bool errorShown;
+        private int heightBeforeFit;
 
         public ValidatedTextBoxWithErrorLabel()
         {
@@ -33,19 +37,51 @@
                 new System.EventHandler<ValidationEventArgs>(
                     this.ValidatedTextBoxValidationComplete);
             this.lblError.ForeColor = Color.Red;
+            this.lblError.SizeChanged +=
+                new System.EventHandler(this.ErrorLabelSizeChanged);
         }
 
         /// <summary>
         /// Visibility follows each result, but the text changes only on failure, so the label keeps
-        /// the last error while hidden.
+        /// the last error while hidden. With FitHeightToError on, the height follows as well.
         /// </summary>
         private void ValidatedTextBoxValidationComplete(object sender, ValidationEventArgs e)
         {
-            this.lblError.Visible = !e.IsValid;
+            this.errorShown = !e.IsValid;
+            this.lblError.Visible = this.errorShown;
             if (!e.IsValid)
             {
                 this.lblError.Text = e.SimpleError;
             }
+            this.UpdateHeightForError();
+        }
+
+        /// <summary>
+        /// The auto-sized label may change height when its text wraps or when layout runs later,
+        /// so the control's height is recomputed here too.
+        /// </summary>
+        private void ErrorLabelSizeChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateHeightForError();
+        }
+
+        /// <summary>
+        /// Applies FitHeightToError. Reads the tracked errorShown flag rather than lblError.Visible,
+        /// because Visible reads false while the form hosting the control is not yet shown.
+        /// </summary>
+        private void UpdateHeightForError()
+        {
+            if (!this.fitHeightToError)
+            {
+                return;
+            }
+            int height = this.errorShown
+                ? this.lblError.Bottom
+                : this.validatedTextBox.Bottom;
+            if (this.Height != height)
+            {
+                this.Height = height;
+            }
         }
 
         public ValidatedTextBox TextBox
@@ -61,6 +97,41 @@
             get
             {
                 return this.lblError;
+            }
+        }
+
+        /// <summary>
+        /// When true, the control's height follows the error label: it shrinks to the bottom of the
+        /// text box while no error is shown and grows to the bottom of the label, including wrapped
+        /// lines, while one is. A height set by hand is replaced at the next validation result.
+        /// Turning it off restores the height the control had when it was turned on.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Resizes the control's height to fit the error label when it is shown or hidden.")]
+        public bool FitHeightToError
+        {
+            get
+            {
+                return this.fitHeightToError;
+            }
+            set
+            {
+                if (value == this.fitHeightToError)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.heightBeforeFit = this.Height;
+                    this.fitHeightToError = true;
+                    this.UpdateHeightForError();
+                }
+                else
+                {
+                    this.fitHeightToError = false;
+                    this.Height = this.heightBeforeFit;
+                }
             }
         }
 
@@ -98,9 +169,11 @@
 
         public void SetToInitialState()
         {
+            this.errorShown = false;
             this.lblError.Visible = false;
             this.TextBox.Text = string.Empty;
             this.TextBox.HideError();
+            this.UpdateHeightForError();
         }
         /// <summary>
         /// Declared with new, so it runs only when called through this type; setting Enabled
